The quality chart shows bars for every frame and colours the ones that will be used green. It never shows what the quality numbers are, though. There are no values on the vertical axis, and nothing marks the quality below which frames are dropped. When the keep quota changes, the user sees bars change colour but cannot read where the cut falls or how it compares with the best and worst frames. The chart should label the quality scale and mark the cut-off quality of the chosen frames with its value.

Draw maps every analysed frame to a vertical bar. Its height comes from Y(q), which scales quality between q0 and qMax into the plot area. The axis does not start at zero: q0 sits a tenth of the spread below the worst frame, so small differences stay visible. Because of that offset, bar height on its own says little about absolute quality. The only text on the chart is the "used x of y" title, and the frame numbers and the "fotogramma" label along the bottom. The green colouring shows which frames are used, but not the quality threshold that separates them from the rest.

That threshold is easy to get. It is the lowest quality among the frames in `used`. `used` is built from `inRange` ordered by quality, keeping the best max(1, count × keepFraction). I compute it from the same `used` set rather than re-deriving it from keepFraction. That way the marked line matches the green bars exactly, including ties, where Take picks some equal-quality frames and not others. For the same reason I do not use SuggestKeepFraction. The chart should show the quota the user actually chose, not the suggested one.

The cut-off is a dashed horizontal line across the plot in the same green as the used bars, with its value printed near the right edge just above the line. OpenCV has no dashed-line primitive, so I draw short five-pixel segments every ten pixels from `left` to `W - right`. I clamp the last segment so it does not run past the plot. I draw it after the bars so it stays visible on top of them. The value uses ToString("G3"), which keeps anything from a tiny variance to a large one to a few significant digits. It also follows current culture, as `n.ToString()` already does for the frame count.

For the vertical scale I label the two values that matter: qMax at Y(qMax) and qMin at Y(qMin). Since (qMax − q0)/qSpan is exactly 1, Y(qMax) lands on `top`. qMin lands about a tenth of the plot height above the bottom axis. Labels like "0.0123" at scale 0.4 are roughly fifty pixels wide, and the current `left` of 40 leaves no room for them. I widen the left margin to 64. Everything keyed to `left` moves with it: the frame-axis "1" label, the title, and the X mapping. The plot simply becomes a little narrower.

Edge cases. With no analysed frames, qMax and qMin fall back to 1 and 0. Those are not real values, so the scale labels are drawn only when Frames is non-empty. When all frames have the same quality, qMax equals qMin. qSpan is then clamped to 1e-12 and both labels would land on the same spot, so the qMin label is skipped. When the range holds no analysed frames, `keep` is still 1 but Take yields nothing. `used` is empty, so the cut stays null and no line is drawn. When only one frame is used, the cut equals that frame's quality, which may be qMax. The line then runs along `top`, and its label sits at the right edge, away from the title on the left.

An example. Suppose the range holds four frames with qualities 5, 8, 12 and 3, and keepFraction is 0.5. Today keep is 2, the frames at 12 and 8 are green, and the chart prints only "fotogrammi usati: 2 su 4" and the frame numbers. With the change the cut is 8, q0 is 3 − 0.9 = 2.1 and qSpan is 9.9. Y(8) = 324 − round(5.9 / 9.9 × 294) = 324 − 175 = 149, so a dashed green line crosses at y = 149 labelled "8". The left side shows "12" at y = 30 and "3" at about y = 297. Drop keepFraction to 0.25 and the line moves up to 12, the best frame.

Nothing else changes. The signature of Draw stays the same, the test call Draw(a, 2, 8, 0.5) still gets a 900 × 360 BGR image, and InRange and SuggestKeepFraction are untouched. The new texts are numbers only, so nothing needs a new translation string. The summary comment on Draw gets a sentence about the scale values and the cut-off line so that it describes what the chart now shows.

A test should draw a chart with a known set of qualities and a keep fraction that selects a known subset. It should then check that pixels on the row Y(cut) inside the plot carry the used colour (90, 210, 90) in the dash positions. A test with an empty frame list should still return an image without throwing. So should a range with no analysed frames.

I considered adding an optional parameter for the suggested quota, to draw a second marker. That would need the main window to pass it, and it would mix two cut-offs on one chart. Showing the chosen cut-off and the scale answers the gap within this method alone.

@@ -34,10 +34,13 @@
     }
 
     /// <summary>Grafico BGR 8 bit: la qualità di ogni fotogramma sul suo indice, l'intervallo scelto
-    /// in evidenza e in verde i fotogrammi che keepFraction userebbe.</summary>
+    /// in evidenza e in verde i fotogrammi che keepFraction userebbe. A sinistra i valori di qualità
+    /// del migliore e del peggiore; una linea tratteggiata verde segna la qualità di taglio, cioè la
+    /// peggiore fra i fotogrammi usati, con il suo valore.</summary>
     public static Mat Draw(FrameAnalysis analysis, int first, int last, double keepFraction)
     {
-        const int W = 900, H = 360, left = 40, right = 16, top = 30, bottom = 36;
+        // The left margin leaves room for the quality values of the vertical axis.
+        const int W = 900, H = 360, left = 64, right = 16, top = 30, bottom = 36;
         var img = new Mat(H, W, MatType.CV_8UC3, new Scalar(16, 13, 11));
         int n = Math.Max(analysis.FramesRead, analysis.Frames.Count > 0 ? analysis.Frames.Max(f => f.Index) + 1 : 1);
         double qMax = analysis.Frames.Count > 0 ? analysis.Frames.Max(f => f.Quality) : 1;
@@ -54,6 +57,8 @@
         // The same rule as the frame readout: the best max(1, count × keep) frames of the range.
         int keep = Math.Max(1, (int)(inRange.Count * keepFraction));
         var used = inRange.OrderByDescending(f => f.Quality).Take(keep).Select(f => f.Index).ToHashSet();
+        // The cut-off: the worst quality still used, from the same set that colours the bars.
+        double? cut = used.Count > 0 ? inRange.Where(f => used.Contains(f.Index)).Min(f => f.Quality) : (double?)null;
         foreach (var f in analysis.Frames)
         {
             var col = used.Contains(f.Index) ? new Scalar(90, 210, 90)
@@ -70,6 +75,21 @@
         Cv2.PutText(img, "1", new Point(left - 4, H - 12), font, 0.45, axis, 1, LineTypes.AntiAlias);
         Cv2.PutText(img, n.ToString(), new Point(W - right - 40, H - 12), font, 0.45, axis, 1, LineTypes.AntiAlias);
         Cv2.PutText(img, L.T("fotogramma"), new Point(W / 2 - 40, H - 12), font, 0.45, axis, 1, LineTypes.AntiAlias);
+        if (analysis.Frames.Count > 0)
+        {
+            Cv2.PutText(img, qMax.ToString("G3"), new Point(4, Y(qMax) + 4), font, 0.4, axis, 1, LineTypes.AntiAlias);
+            if (qMax > qMin)
+                Cv2.PutText(img, qMin.ToString("G3"), new Point(4, Y(qMin) + 4), font, 0.4, axis, 1, LineTypes.AntiAlias);
+        }
+        if (cut is double c)
+        {
+            var green = new Scalar(90, 210, 90);
+            int yc = Y(c);
+            // OpenCV draws no dashed lines: short segments every 10 pixels, drawn over the bars.
+            for (int x = left; x < W - right; x += 10)
+                Cv2.Line(img, new Point(x, yc), new Point(Math.Min(x + 5, W - right), yc), green, 1);
+            Cv2.PutText(img, c.ToString("G3"), new Point(W - right - 60, yc - 4), font, 0.4, green, 1, LineTypes.AntiAlias);
+        }
         return img;
     }
 }
